The plunder target list shows entries in whatever order the data arrives. A target can only be plundered when at least one of its towns matches a slot where the player has built a town, and that is checked only after the player taps it. Players with few towns have to hunt for usable targets by trial and error. List the targets that pass this check first and the others after them, with the received order kept inside each group. Every target must still be listed, and tapping one must be judged by the same rule as today.

make_List walks townAttackDataList by index and hands each entry to make_ListItem with that same index, so the position on screen is simply the position in the data. Nothing at that point asks whether the player can do anything with the target. The question is asked only in TownAttackListDel, after a tap, where a loop over townTypeArr sets bCheckTown and the plunder branch is entered only if it is true.

The information needed for a better order is therefore already in this class, just used too late. A slot qualifies when the target's town type there is neither Empty nor Mercenary and the player's own town at the same index has bMake set. One qualifying slot is enough. The gap is that this rule lives inside the tap handler, where the list building cannot reach it.

I want one definition of the rule, so I move the loop into is_PlunderTarget and let both the tap handler and the ordering call it. Copying the loop into the list code would be quicker, but the two copies could drift apart, and then an entry at the top of the list might be refused when tapped. The condition itself stays as it stands. Only the flag and the break turn into an early return. The handler keeps its m_bBtnLock check first, and it still evaluates the rule at the moment of the tap.

For the order I build a separate list in get_SortedDataList. Each target that passes is inserted after the last one that passed, and each one that fails goes to the end. List.Sort with a comparison looks shorter, but it is not stable, so targets within a group could change places for no reason. Reordering townAttackDataList in place would also work for this screen, but that list belongs to TownManager and other code may depend on its order, so I leave it alone. Hiding the unusable targets would go further than what is wanted, since the player should still see everything that was received.

Take four targets A, B, C and D, and a player who has built only the town at index 0. A has Mercenary at index 0 and Empty elsewhere, B and D have an ordinary town at index 0, and C has an ordinary town only at index 1. Today the items appear as A, B, C, D, and taps on A and C leave bCheckTown false. With the new order the working list grows as A, then B A, then B A C, then B D A C. Taps on B and D pass, and A and C still fail.

The edge cases are mild. An empty data list gives an empty result and no items. If every target passes, or none does, the received order is unchanged. The number of entries is always the same as in the data, because each one is added exactly once, so anything sized from that count still fits. The cost is one short loop per target each time the list is built.

One thing does shift: the player's own town data is now read while the list is being built, not only on a tap. That data is probably loaded well before this screen opens, but it should be checked, because a missing entry in townDataList would now fail during the build. The order is also fixed at build time. If the player builds a town afterwards, the positions stay as they are until the next rebuild, while the tap check already sees the new town.

A test should pin down the B, D, A, C order from the example, the unchanged order when all targets fall in one group, and that townAttackDataList keeps its own order afterwards. It should also confirm that a target whose only match is a Mercenary slot counts as failing, both in the order and on a tap. The summary at the top of the file describes the list, so it has to mention the new order too.

@@ -1,5 +1,6 @@
 /*
- * Shows the list of plunder targets held by TownManager, with one TownAttackListItem per entry,
+ * Shows the list of plunder targets held by TownManager, with one TownAttackListItem per entry
+ * and the targets that the player's towns allow to plunder placed first. The list is
  * rebuilt each time new data arrives. On the first BringIn it builds the list, hooks up the
  * refresh button and shows the team's average battle point. Refresh sends a new list request and
  * hides the button for three seconds; the reply replaces the data and rebuilds the list. Choosing
@@ -98,8 +99,9 @@
     private void make_List() {
         remove_List( );
 
-        for(int i = 0; i < TownManager.instance.townAttackDataList.Count; i++) {
-            make_ListItem(i, TownManager.instance.townAttackDataList[i]);
+        List<TownAttackData> sortedList = get_SortedDataList( );
+        for(int i = 0; i < sortedList.Count; i++) {
+            make_ListItem(i, sortedList[i]);
         }//end for
 
         // For example, 3 entries give 3 × (140 + 10) + 10 = 460.
@@ -124,6 +126,28 @@
     private Vector3 get_ListPos(int _index) {
         // Centers each item in its 150-unit slot: index 0 sits at y −75 and index 1 at −225.
         return new Vector3(0f, -(_index * (itemHei + heiGap) + (itemHei + heiGap) / 2f), 0f);
+    }
+
+    /// <summary>
+    /// Copy of the received targets with the ones that can be plundered first. Both groups keep
+    /// the received order, and TownManager's own list is not changed.
+    /// </summary>
+    private List<TownAttackData> get_SortedDataList() {
+        List<TownAttackData> sortedList = new List<TownAttackData>();
+        int targetCnt = 0;
+
+        for(int i = 0; i < TownManager.instance.townAttackDataList.Count; i++) {
+            TownAttackData data = TownManager.instance.townAttackDataList[i];
+
+            if(is_PlunderTarget(data) == true) {
+                sortedList.Insert(targetCnt, data);
+                targetCnt++;
+            } else {
+                sortedList.Add(data);
+            }
+        }//end for
+
+        return sortedList;
     }
 
     public override void backPopUp() {
@@ -138,10 +162,7 @@
         }//end for
     }
 
-    private void TownAttackListDel(TownAttackData _data) {
-        if(m_bBtnLock == true) { return; }
-
-        bool bCheckTown = false;
+    private bool is_PlunderTarget(TownAttackData _data) {
         // A slot qualifies when the target's town type at that index is neither Empty nor
         // Mercenary and the player's own town at the same index is built. One qualifying slot is
         // enough.
@@ -149,12 +170,17 @@
             if(_data.townTypeArr[i] != TownType.Empty && _data.townTypeArr[i] != TownType.Mercenary
                 && TownManager.instance.townDataList[i].bMake == true) {
 
-                bCheckTown = true;
-                break;
+                return true;
             }
         }
 
-        if(bCheckTown == true) {
+        return false;
+    }
+
+    private void TownAttackListDel(TownAttackData _data) {
+        if(m_bBtnLock == true) { return; }
+
+        if(is_PlunderTarget(_data) == true) {
             // Without a PdCnt point nothing happens and no message is shown.
             if(UserMain.instance.checkPlayerPoint(MoneyType.PdCnt, 1) == true) {
                 // The battle user data is cleared and then filled with the target's profile for
